Saving changes to an existing user silently assigns and unassigns reporting groups, so an administrator only learns what was taken away after it has happened. The administration screens should be able to ask beforehand, by name, which groups the save would assign and which it would unassign, without anything being written. Users whose groups the save leaves alone must report no changes. Saving itself must behave as it does now.

When SaveUserChanges reaches the group step, it calls ValidateGroupAssignments for authors and reporting group administrators and gets back a single bool. That tells the screen whether the step went through, not what it did. The details control rebuilds the group list from scratch through SetReportingGroups and then adds groups found by name, so a group left out by mistake simply becomes a removal. The screen has nothing to base a warning on before it calls the save.

I want a question that can be asked without side effects, answered with two lists of names: groups to assign and groups to unassign. Two out parameters suit this, since ValidateUser already hands its notification back that way and no new type is needed. Recording the changes while the save runs would be the other route, but it answers too late, and the record would go stale whenever a later save returns before the group step. I also leave ValidateGroupAssignments alone rather than feed it from the new lists, because collecting everything first would change the order of checks and writes during a save.

The role condition matters as much as the comparison. SaveUserChanges leaves the repository groups alone for anyone who is neither an author nor a reporting group administrator, so a preview that ignored this would announce removals that never happen. Copying the condition would let the two drift apart, so I put it in one private method that both use. It evaluates the same two properties in the same order, so the save takes the same branch as today.

Take an author whose local list holds A and B while the repository has B and C assigned. Today the only answer is the bool that comes after the writes. With the preview, the first list holds A, the second holds C, and B is in neither. Take the same lists for a user with both roles off: the save skips the group step now and will still skip it, and the preview gives two empty lists. With only IsReportingGroupAdministrator set, the comparison runs just as for an author.

The preview reads the repository when it is asked, so it has to be called after the local list is filled, and another administrator could still change something before the save. It relies on IsAssignedToGroup, which probably looks up by the stored logon name; that is the name to use before a rename is saved, but callers who swap the user object should check that the two agree. If fetching the groups throws, I let the exception through, because half-filled lists would look like a complete answer. Tests should pin down the A, B, C case, each role alone, neither role, identical lists giving nothing, and that no assign or unassign call is made by the preview.

@@ -657,6 +657,41 @@
     }
 
     /// <summary>
+    /// Determines whether SaveUserChanges updates the reportinggroups of the current user
+    /// </summary>
+    /// <returns></returns>
+    private bool HasManagedReportingGroups()
+    {
+        return this.user.IsAuthor || this.user.IsReportingGroupAdministrator;
+    }
+
+    /// <summary>
+    /// Gets the names of the reportinggroups that SaveUserChanges would assign and unassign.
+    /// Nothing is written; both lists are empty for users whose groups are left alone.
+    /// </summary>
+    /// <param name="toAssign"></param>
+    /// <param name="toUnassign"></param>
+    public void GetPendingGroupChanges(out List<string> toAssign, out List<string> toUnassign)
+    {
+        toAssign = new List<string>();
+        toUnassign = new List<string>();
+        if (!HasManagedReportingGroups())
+            return;
+
+        // Exceptions from GetGroups reach the caller, so a partial result is never returned.
+        foreach (ReportingGroup reportingGroup in ReportingGroupRepository.GetInstance().GetGroups())
+        {
+            bool assignedUser = this.ContainsReportingGroup(reportingGroup);
+            bool assignedRepo = IsAssignedToGroup(reportingGroup);
+
+            if (assignedUser && !assignedRepo)
+                toAssign.Add(reportingGroup.Name);
+            else if (!assignedUser && assignedRepo)
+                toUnassign.Add(reportingGroup.Name);
+        }
+    }
+
+    /// <summary>
     /// Verify that all necessary information has been provided...
     /// Returns true/false and notification of any fields missing in information passed by reference
     /// Checks validtiy of gender ... and that the passwords match
@@ -786,7 +821,7 @@
                 bool notRemoved=true;
                 // Groups are reconciled only for authors and reporting group administrators; for
                 // other users the repository groups are left alone.
-                if (this.user.IsAuthor || this.user.IsReportingGroupAdministrator)
+                if (HasManagedReportingGroups())
                 {
                     notRemoved = ValidateGroupAssignments();
                 }
